When a run ends on a non-hole object, the ball is racked by indexing box1 with hitted_ball_no and pocketPositions with old_end_ball_no, with no bounds or empty-entry check. A bad index or empty box1 slot throws partway through. Such cases should skip racking without aborting the turn.

In the non-hole branch, once the level and break conditions pass, the handler increments MainScript.end_ball_no first. Only then does it touch mSC.box1[mSC.hitted_ball_no], writing old_number and setting localPosition from MainScript.pocketPositions[mSC.old_end_ball_no]. Nothing checks either index, and nothing checks that the box1 entry exists. The comment there already says old_end_ball_no must stay within pocketPositions, but nothing enforces it. box1 can also be built as a plain new BallScript[15], whose entries stay null until filled. If hitted_ball_no is 15 with that array, or the entry is null, the line after the increment throws. The exception ends OnCollisionEnter at that point. end_ball_no has already moved on without a ball being racked. StopSounds, the loss sounds, the nextTurn flags, isTableRotating and the RecycleBalls drop never run, so the turn hangs.

I want one check that runs before anything changes. I am adding a small private helper, CanRackHitBall. It confirms that box1 exists, that hitted_ball_no is inside it and points at a real BallScript, and that old_end_ball_no is inside pocketPositions. I join it with && to the existing level/break condition. Then a rejected rack skips the increment, the slot write and the slot jump together, and the rest of the branch runs as it does today. Wrapping the body in another if would re-indent the whole slot table for no gain. Clamping the indices would rack the wrong ball or reuse a slot, so I reject that too. pocketPositions is probably a Vector3 array, since it is indexed and added to a Vector3, so I read its Length.

The existing conditions keep their order and still short-circuit, so GetComponent<MeshRenderer>() is only reached when it was reached before. Every valid rack behaves exactly as now. The two comments in that block now say that racking needs both the ball and the slot, and that the guard covers the pocketPositions bound.

For example, take box1 of length 15, hitted_ball_no 15 and level 0. Today end_ball_no goes from 0 to 1 and then an IndexOutOfRangeException leaves the turn unfinished. With the guard, end_ball_no stays 0, nothing is racked, and the sounds, turn flags and 5.6-unit drop all happen. A test should cover an out-of-range index, a null box1 entry and an in-range case, and check the counters and old_number in each.

@@ -58,6 +58,18 @@
 	}
 	
 	/// <summary>
+	/// True when box1 holds a ball at hitted_ball_no and pocketPositions has a slot at
+	/// old_end_ball_no, so racking can neither index past either array nor advance the counts
+	/// without placing a ball.
+	/// </summary>
+	private bool CanRackHitBall()
+	{
+		return mSC.box1 != null && mSC.hitted_ball_no >= 0 && mSC.hitted_ball_no < mSC.box1.Length
+			&& mSC.box1[mSC.hitted_ball_no] != null
+			&& mSC.old_end_ball_no >= 0 && mSC.old_end_ball_no < MainScript.pocketPositions.Length;
+	}
+	
+	/// <summary>
 	/// Branches on whether EndsBallRun accepts the other object: holes score or foul, anything else
 	/// only plays impact sounds and cushion droop.
 	/// </summary>
@@ -239,15 +251,17 @@
 						if (MainScript.end_ball_no <= 14)
 						{
 							// On levels 2 to 4 a ball is racked only after the break has broken or
-							// while this ball's mesh is still visible.
-							if (MainScript.level < 2 || MainScript.level > 4 || mSC.hasBreakBroken || GetComponent<MeshRenderer>().enabled)
+							// while this ball's mesh is still visible. On any level it is racked
+							// only when the hit ball and the next slot both exist; otherwise the
+							// counts stay as they are and the rest of the turn goes on.
+							if ((MainScript.level < 2 || MainScript.level > 4 || mSC.hasBreakBroken || GetComponent<MeshRenderer>().enabled) && CanRackHitBall())
 							{
 								MainScript.end_ball_no++;
 								// The ball racked here is box1[hitted_ball_no], not necessarily
 								// the ball whose collision is running.
 								mSC.box1[mSC.hitted_ball_no].old_number = mSC.old_end_ball_no;
-								// The slot position is raised 0.02 in y. old_end_ball_no must stay
-								// within pocketPositions.
+								// The slot position is raised 0.02 in y. CanRackHitBall has
+								// checked that old_end_ball_no is within pocketPositions.
 								mSC.box1[mSC.hitted_ball_no].transform.localPosition = MainScript.pocketPositions[mSC.old_end_ball_no] + new Vector3(0f, 0.02f, 0f);
 								mSC.old_end_ball_no++;
 								// After each racked ball the next slot jumps to a fixed index;
